Each login attempt from the lobby button registers another finish callback, and the button never takes one back. After a failed login and a retry, one finish can therefore release the screen-sleep lock more often than it was taken. A login started directly through Login also leaves the click lock open, and a button destroyed in mid-login keeps its locks until a finish arrives.

Make every attempt hold the click lock, the screen-sleep lock and its callback exactly once, however it was started. Give all three back once, when the login finishes or the button is destroyed. Clicking and retrying otherwise work as now.

A login attempt takes three things here: the static click lock m_bLoginBtnClick, a screen-sleep lock pushed on iG_ScreenSleepCtrl, and a handler on ClientNetwork's m_handleLoginFinishedCB. They are taken in two different methods and released in a third, and the handler is not released at all. OnClick sets the flag, Login pushes the screen lock and adds OnLoginFinished, and OnLoginFinished pops the screen lock and clears the flag. Nothing ties the three together as one attempt.

The handler is the clearest fault. Login uses += on every call and OnLoginFinished contains no matching -=. Unless ClientNetwork empties its own list after firing, which I still have to check, the same method sits in that list once per attempt made so far. Each copy pops the screen lock when a login finishes, although only one push belongs to that login.

Take a user who fails once and then retries. The first attempt pushes once, registers one handler, and its finish pops once, which is balanced. The second attempt pushes once more, but two handlers are now registered, so its finish pops twice. That makes two pushes against three pops, and a third attempt brings it to three against six. With one handler added and removed per attempt, the same three attempts give three pushes and three pops.

Login is public, so it can also be called without a click. In that case the flag stays false while a login runs, and a click on the button passes the lock check and starts a second login. The free play button tests the same static flag, so it would be let through as well. The lock should belong to the login itself and not to the click, so I take it at the start of Login. OnClick still refuses a click when the flag is already set, and for an ordinary click the flag is still true once the login has been started.

Moving the flag out of OnClick has a small side effect that I welcome. Today it is set before the two GetComponent calls and the reading of the fields. If one of those fails, no login has begun, yet the button remains locked. Taking the lock inside Login means the field values have been read by then.

Then there is the button's own lifetime. OnLoginFinished touches only statics and singletons, so it still runs if the component is destroyed while the login is pending. A late finish can then clear the flag that a new button in a new scene has just taken for its own attempt. If no finish ever comes, the screen lock is never popped. Closing the attempt in OnDestroy settles both cases. The cost is that the screen may sleep if the scene changes while the login is still running, but a button that no longer exists should not hold that lock.

I considered registering the handler once in Start and leaving it there. It looks simpler, but it fails if ClientNetwork clears its list after each login, because the second attempt would then have no handler and the button would stay locked. Adding on open and removing on close works either way, since removing a delegate that is absent does nothing. A plain -= before each += would stop the duplicates, but it would not help with repeated pushes, the direct call or destruction.

So I want a per-button field, m_bLoginPending, and a pair of methods that open and close the attempt. The static flag cannot serve as that record, because LobbyFreePlayBtn writes it too and a true value does not say who owns it. The closing method returns at once when this button has nothing open, so destroying an idle button leaves the flag alone even if free play holds it.

A second Login call before the first has finished needs a decision. Today it pushes again and registers again, so the first finish pops twice, and a second finish would pop twice more: two pushes against four pops. I let the second call join the open attempt, which gives one push, one handler and one pop, and a later finish finds no handler from this button. The second call still continues through the rest of Login as it does now, so I am not refusing it.

Start needs a matching adjustment. It sets the flag to false unconditionally, which is right for a fresh button. But Login can run on a newly added component before its Start does, and then Start would drop a lock that has just been taken. Setting the flag from m_bLoginPending gives false for a fresh button, as before, and keeps the lock in the early case.

Two points about the release deserve care. Removing the handler while the delegate is being invoked is safe in C#, because delegates are immutable, but the field may be null afterwards, so I should check that ClientNetwork tests for null before firing. On application quit the singletons may already be gone when OnDestroy runs, so OnApplicationQuit simply marks the attempt as closed. There is nothing worth giving back when the process is ending.

Tests should pin the balance: fail, retry, and count one pop for each push. They should also check that a direct Login sets m_bLoginBtnClick and that a finish clears it whether the result is success or failure. Two Login calls before a finish should produce a single push and a single pop. Destroying the button in mid-login should clear the flag and pop once, with a later finish changing nothing, and destroying an idle button should leave a flag set by free play untouched.

@@ -1,9 +1,12 @@
 /*
  * Handles the lobby login button. A click does nothing until the version check has succeeded, and
- * the static flag m_bLoginBtnClick then blocks repeat clicks until OnLoginFinished clears it. The
+ * the static flag m_bLoginBtnClick then blocks repeat clicks while a login attempt is open. The
  * typed user name may get a prefix. Login then cuts both values to length, stores them on
- * LoginStage, starts the login, and shows the LobbyLoading overlay. A screen-sleep lock is pushed
- * in Login and popped in the finish callback.
+ * LoginStage, starts the login, and shows the LobbyLoading overlay.
+ *
+ * Login opens the attempt: it takes the click lock, a screen-sleep lock and the finish callback.
+ * The attempt closes once, when the login finishes or when this button is destroyed, and closing
+ * it gives all three back.
  */
 using UnityEngine;
 using lannelio;
@@ -13,20 +16,37 @@
     public GameObject m_UserIDLabel; // UI Lable 物件
     public GameObject m_PasswdIDInput; // UI Input 物件
     /// <summary>
-    /// Static and reset in Start, so a new button in a new scene starts unlocked.
+    /// The click lock, shared with the free play button. Static and reset in Start, so a new button
+    /// in a new scene starts unlocked.
     /// </summary>
     public static bool m_bLoginBtnClick = false;
+
+    // True while this button has a login attempt open. The static flag cannot tell who set it.
+    bool m_bLoginPending = false;
 
     // Use this for initialization
     void Start()
     {
-        m_bLoginBtnClick = false;
+        // False for a fresh button. Login may already have been called before Start runs.
+        m_bLoginBtnClick = m_bLoginPending;
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // A login can outlive this button, so an open attempt is closed here.
+    void OnDestroy()
+    {
+        EndLoginAttempt();
+    }
+
+    // Nothing needs giving back on quit, and the singletons may be gone before OnDestroy runs.
+    void OnApplicationQuit()
+    {
+        m_bLoginPending = false;
     }
 
     void OnClick()
@@ -41,8 +61,7 @@
                 return;
             }
 
-            m_bLoginBtnClick = true;
-
+            // Login takes the lock, after both fields have been read.
             UILabel _lbUserName = m_UserIDLabel.GetComponent<UILabel>();
             UIInput _iiPasswd = m_PasswdIDInput.GetComponent<UIInput>();
 
@@ -70,10 +89,7 @@
 
     public void Login(string sUserName, string sPasswd)
     {
-        iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
-        // The callback is added on every Login call; it is what releases the click lock and pops
-        // the screen lock.
-        ClientNetwork.Instance.m_handleLoginFinishedCB += new ClientNetwork.HandleLoginFinishedCB(OnLoginFinished);
+        BeginLoginAttempt();
 
         // The cut comes after any prefix, so the prefix counts: "sc_8" plus an 18-character name
         // is 22 characters and is cut to 20.
@@ -96,8 +112,36 @@
 
     void OnLoginFinished(bool bLoginSuccess)
     {
+        // The attempt is over whether or not the login succeeded, so the user can try again.
+        EndLoginAttempt();
+    }
+
+    /// <summary>
+    /// Takes the locks and the finish callback for one attempt. A further Login call while the
+    /// attempt is open joins it, so nothing is taken twice.
+    /// </summary>
+    void BeginLoginAttempt()
+    {
+        if (m_bLoginPending)
+            return;
+
+        m_bLoginPending = true;
+        m_bLoginBtnClick = true;
+        iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
+        ClientNetwork.Instance.m_handleLoginFinishedCB += new ClientNetwork.HandleLoginFinishedCB(OnLoginFinished);
+    }
+
+    /// <summary>
+    /// Gives back what BeginLoginAttempt took. Does nothing when this button has no open attempt.
+    /// </summary>
+    void EndLoginAttempt()
+    {
+        if (!m_bLoginPending)
+            return;
+
+        m_bLoginPending = false;
+        ClientNetwork.Instance.m_handleLoginFinishedCB -= new ClientNetwork.HandleLoginFinishedCB(OnLoginFinished);
         iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
-        // The lock is released whether or not the login succeeded, so the user can try again.
         m_bLoginBtnClick = false;
         DebugConsole.Log("Btn UnLock", Color.green);
     }
